The magazine's angle checks break around the zero mark. With a seat angle of 0, a seated magazine sitting a fraction of a degree below it reads as almost 360 and comes unseated by itself, and one rotated back to the same spot never locks in. A configured angle that is negative or not a whole number is never recognised at all. Angles should be judged by how far apart they really are on the circle, within half a degree, and a seated magazine should come loose only when turned more than 10 degrees from its seat, in either direction.

The magazine's state changes hang on its local y angle, and every check treats that angle as a plain number. Unity reports localEulerAngles as values running from 0 up towards 360, so the number jumps at the zero mark although the part itself barely moves. The checks for fromAngle and toAngle round the reading and test it for equality, and the seated check tests whether the reading is greater than fromAngle.y + 10. Neither form knows that 359.7 and 0 are neighbours.

The seated case is the worst. Take fromAngle.y = 0 and a part that stands at 359.7, three tenths of a degree off its seat. The present comparison asks whether 359.7 is greater than 10, which it is, so AttachRotate runs although nobody has turned the magazine in any meaningful way. The game controllers test for the attached state, so a spurious unseating probably holds up whichever step depends on it. A drift this small is plausible, since a rotation written as zero can come back from the engine as a value just under 360.

The way back is broken at the same spot. In attached_rotate the reading 359.7 rounds to 360, and 360 is not equal to 0, so Attach is not called and the attach sound does not play. The player has the magazine where it belongs and it does not lock. Entry from detached has the same flaw: a free magazine held at 359.7 passes the drag and bounds conditions and then fails on the angle, so AttachMove is skipped.

Configured targets suffer too. A toAngle.y of -30 describes the same pose as 330, yet the reading in that pose is 330 and never equals -30, so neither the removal from attached_move nor the step back from attached_rotate can happen. A target such as 12.25 is also unreachable, because a rounded reading is always a whole number. One layout sets toAngle to (0, 30, 0), which works today and has to go on working.

All of these come from one missing idea, the distance between two angles on a circle, so I want that idea written once and used by every check. Mathf.DeltaAngle already gives the signed shortest difference, and its absolute value is what I need, a figure from 0 to 180. Being at an angle then means a distance of at most half a degree, and being unseated means a distance of more than 10. For 359.7 against 0 the distance is 0.3: a seated magazine stays seated, a rotating one attaches, and a free one can enter. For 330 against -30 the distance is 0, so the removal angle is recognised.

I could instead normalise the values, for example by turning a rounded 360 into 0. That mends the equality checks for a seat at zero, but it leaves negative and fractional targets unmatched and does nothing for the greater-than test, which goes wrong well before rounding matters. Normalising both sides in every check would spread the same arithmetic over five conditions, and the next condition written here could easily forget it.

The seated check needs a decision about direction. A signed difference would keep it one-sided, but then I have to decide which side counts, and a toAngle of 330 lies on the opposite side of 0 from a toAngle of 30. Today a seat at 0 unseats for both, the 330 side only by accident of the wrap. An unsigned distance keeps both working without inspecting toAngle. The price is that a seat away from zero, say 90, now also unseats when turned back to 75, where the present test leaves it seated. I accept that, because it makes every seat angle behave alike.

For the half-degree window I stay with what rounding allows for whole-degree targets. A reading of 29.6 or 30.4 counts as 30 now and still does, and 30.6 still does not. The only difference for ordinary readings is at an exact half: Mathf.Round goes to the even number, so 30.5 does not match a target of 31 today, while an inclusive limit lets it match. That is harmless, and an inclusive limit keeps 30.5 matching 30 as it does now.

The drag directions, the position tests and the order of the transitions are not part of this problem, so I leave them alone. The comment above the seated check does need rewording, since it describes a one-sided turn, and the summary of the state check should say that angles are matched to within half a degree.

A test should pin the zero mark from both sides. With fromAngle.y = 0, a seated magazine at 359.7 or 9.5 stays attached, while one at 10.5 or 349.5 goes to attached_rotate. A rotating magazine at 359.7 becomes attached. With toAngle.y = -30, a part standing at 330 and dragged towards -x moves from attached_rotate to attached_move. The existing angle of 30 deserves a case as well, so that the working setup is held in place.

@@ -173,10 +173,37 @@
             game.moveAttachingProgress(9);
         }
 
+        // How far, in degrees, the part may be from an angle and still count as standing at it.
+        // Half a degree is the same window that rounding to whole degrees gives.
+        private const float angleTolerance = 0.5f;
+
+        // A seated magazine turned further than this from fromAngle, in degrees, comes unseated.
+        private const float unseatAngle = 10f;
+
+        /// <summary>
+        /// Degrees between the current y angle and the y of the given angle, the short way round
+        /// the circle, so always 0..180. localEulerAngles wraps at 360: a part slightly below 0
+        /// reads as almost 360, and a target of -30 is the same pose as 330.
+        /// </summary>
+        private float angleDistanceTo(Vector3 angle)
+        {
+            float currentY = gameObject.transform.localEulerAngles.y;
+            return Mathf.Abs(Mathf.DeltaAngle(currentY, angle.y));
+        }
+
+        /// <summary>
+        /// True when the part stands at the y of the given angle: for a target of 0, both 0.3 and
+        /// 359.7 match, and 0.6 does not.
+        /// </summary>
+        private bool isAtAngle(Vector3 angle)
+        {
+            return angleDistanceTo(angle) <= angleTolerance;
+        }
+
         /// <summary>
         /// Every transition returns, so at most one state change happens per frame. Removal from
         /// attached_move needs a -x and -z drag, the part exactly on predetachedBounds, and the
-        /// angle at toAngle.
+        /// angle at toAngle. Angles are matched to within half a degree, across the 0/360 wrap.
         /// </summary>
         private void CheckState()
         {
@@ -188,7 +215,7 @@
                     && isPointCollidesFromCamera(predetachedBounds.GetComponent<Collider>(), gameObject.transform.position))
                 {
 
-                    if (Mathf.Round(gameObject.transform.localEulerAngles.y) == fromAngle.y)
+                    if (isAtAngle(fromAngle))
                     {
                         AttachMove();
                         return;
@@ -206,7 +233,7 @@
                         && predetachedBounds.transform.position == gameObject.transform.position)
                     {
 
-                        if (Mathf.Round(gameObject.transform.localEulerAngles.y) == toAngle.y)
+                        if (isAtAngle(toAngle))
                         {
 
                             Detach();
@@ -230,14 +257,15 @@
             {
                 if (getLocalMoveDirection().x < 0)
                 {
-                    if (Mathf.Round(gameObject.transform.localEulerAngles.y) == toAngle.y)
+                    if (isAtAngle(toAngle))
                     {
                         AttachMove();
                         return;
                     }
                 }
-                // Rotating back to fromAngle locks the magazine in and plays the attach sound.
-                if (Mathf.Round(gameObject.transform.localEulerAngles.y) == fromAngle.y)
+                // Rotating back to fromAngle, from either side of it, locks the magazine in and
+                // plays the attach sound.
+                if (isAtAngle(fromAngle))
                 {
                     Attach();
                     this.GetComponent<AudioSource>().PlayOneShot(soundAttach);
@@ -247,9 +275,10 @@
 
             if (state == State.attached)
             {
-                // Turning more than 10 degrees past fromAngle unseats it: with fromAngle.y = 0, y
-                // = 10.5 unseats it and 9.5 stays.
-                if (gameObject.transform.localEulerAngles.y > fromAngle.y + 10)
+                // Turning more than unseatAngle away from fromAngle, either way, unseats it: with
+                // fromAngle.y = 0, y = 10.5 and y = 349.5 unseat it, while 9.5 stays and so does
+                // 359.7, which is only a fraction of a degree off the seat.
+                if (angleDistanceTo(fromAngle) > unseatAngle)
                 {
                     AttachRotate();
                 }
